The progress counts that keyword-extraction tasks report can be wrong. A task can finish on a worker thread before it has been counted as queued, so the callback can briefly see a negative remaining count. A lost update between the two threads can also leave the remaining count permanently off, and that stops the completed count from ever restarting. Remaining and completed can also be reported as a mismatched pair. The counts should never go below zero, should be read together, and should match the tasks actually queued, even when tasks finish concurrently.

ExtractKeysAbs keeps two plain int fields, CountRemanent and CountCompleted. AddTask first resets CountCompleted when nothing is pending. It then hands a new InfoExtractAbs to SDManager.AddTaskExtractKeysAbs, and only after that does it increment CountRemanent and call CountChanged. TaskEnd decrements CountRemanent, bumps CountCompleted for a non-negative ErrorCode and calls CountChanged. CountChanged takes a lock on the funCountChanged delegate and calls it with whatever the two fields hold at that moment.

TaskEnd is reached through a handler stored in InfoExtractAbs.funExtractEnd. The search manager queues tasks and finishes them on its own schedule, so TaskEnd very probably runs on a worker thread rather than the thread that called AddTask. Nothing guards the counters themselves. The only lock is around the callback, and it does not cover the increments and decrements.

The first problem is ordering inside AddTask. The task is queued before it is counted. If the manager picks it up and finishes it before AddTaskExtractKeysAbs returns, or right after, TaskEnd runs while CountRemanent is still 0. Take a fresh instance where a URL fails fast on a worker thread with ErrorCode 0. TaskEnd moves CountRemanent from 0 to -1 and CountCompleted from 0 to 1, and the callback reports (-1, 1). Only then does AddTask increment to 0 and report (0, 1). The UI briefly shows minus one task remaining.

The second problem is that ++CountRemanent and --CountRemanent are read-modify-write operations on two threads. If they interleave, one update is lost. The remaining count can then settle at 1 with nothing pending, or at -1. Once it is stuck away from zero, the check "if (CountRemanent == 0) CountCompleted = 0;" never fires again, and the completed count keeps growing across batches. The third, smaller problem is that the callback reads the two fields separately, without the writers being excluded. A report can pair a remaining count from before a TaskEnd with a completed count from after it.

The fix I want has three parts. Every read and write of the two counters goes through one private lock object. AddTask counts the task before handing it to the manager. The callback receives both values taken together in one locked step. I considered Interlocked.Increment and Interlocked.Decrement instead. They would fix the lost update, but the reset of CountCompleted depends on CountRemanent being zero in the same step as the increment, and TaskEnd changes both fields together. Two separate atomic operations would still let a report see a half-applied change. A small lock over both fields is simpler and matches what the code means.

For the report itself, today's code locks on funCountChanged. That object comes from the caller; TaskObject builds a new dgtCountChanged for each instance, so in practice the lock was per instance anyway. I replace it with a private m_ReportLock so the serialisation no longer depends on who owns the delegate. Inside the report lock I take the snapshot of both counters under m_CountLock and then invoke the callback. Two reports therefore never run at once. The report that runs last always reads the counters after the last change that triggered a report, so the final state the UI sees is the true one. I keep the callback invocation outside m_CountLock. AddTask and TaskEnd therefore never wait on a slow callback while they update the counts. The report lock keeps the same blocking behaviour the delegate lock had, so I am not adding a new deadlock risk for a callback that marshals to the UI thread.

Counting before queuing raises the question of what happens if AddTaskExtractKeysAbs throws. The task then never reaches the manager, so no TaskEnd will ever come for it, and the count must be rolled back. I catch, decrement under the lock (never below zero), report the corrected counts, and rethrow with a bare throw so the caller sees the same exception as today. The reset of CountCompleted that already happened before the throw is not undone. That matches today's behaviour, where the reset also happened before the call that threw. The difference is that the state is now reported instead of left silent.

Moving the increment ahead of the queue call also means that, within one instance, a TaskEnd can no longer arrive for a task that has not been counted. The constructor comment already says the end handler is a static field of InfoExtractAbs, and each new ExtractKeysAbs replaces it. An end can therefore still arrive for a task queued through an earlier instance. When that happens while this instance has nothing pending, TaskEnd now ignores it: no decrement, no completed bump, and no report. That is the one case where the remaining count would otherwise go negative. A foreign end that arrives while this instance has pending work cannot be told apart without changing InfoExtractAbs, which lives elsewhere, so I leave that alone. I mention the clamp in the constructor comment next to the note about the shared handler.

Replaying the earlier example under the new lines: AddTask takes the lock. Because CountRemanent is 0, it resets CountCompleted to 0 and increments CountRemanent to 1, then releases the lock and queues the task. The worker's TaskEnd finds CountRemanent at 1, moves it to 0, bumps CountCompleted to 1, and reports (0, 1). AddTask's own report follows, also reading (0, 1). If the two reports race, the report lock makes them run one after another, and each reads a consistent pair. No report ever shows -1.

For the interleaving case, the increment in AddTask and the decrement in TaskEnd are now mutually exclusive, so neither update can be lost. After three adds and three ends the counters are exactly (0, 3). The next add therefore finds zero and reports 1 remaining and 0 completed, as the existing comment in AddTask promises. I keep that comment and extend it to explain why counting now precedes queuing.

The "ErrorCode >= 0" rule is unchanged. A negative code still takes the task out of the remaining count without counting it as completed, so its comment stays where it is, inside the locked block. The delegate type dgtCountChanged, its parameter order, the constructor signature and AddTask's signature are all unchanged. The TaskObject code that passes new ExtractKeysAbs.dgtCountChanged(UI.ExtractAbsCountChanged) keeps compiling and receives the same kind of values. The arguments to AddTaskExtractKeysAbs, the 27 and the KeywordSum setting, stay exactly as they are. JobSearchAdapter is not part of this and does not change.

I also adjust the header comment so it says that the two counts are kept consistent and reported together, because that is now part of what the class guarantees to its one callback. The null check on funCountChanged moves to a local copy taken once, so the check and the call use the same delegate.

A test should use a stub search manager that calls the end handler synchronously from inside AddTaskExtractKeysAbs. It should assert that no report ever carries a negative remaining count, and that after one add the last report is (0, 1). A second test should run many adds on one thread while another thread fires ends, then check that the final report is (0, n) and that the next add reports (1, 0). A third should make AddTaskExtractKeysAbs throw and check that the exception still reaches the caller and the remaining count returns to where it was. A last case should call the end handler with nothing pending and confirm that the counts stay at zero.

@@ -2,7 +2,9 @@
  * Wraps an export-data object loaded from JobSearch.dll behind named commands. Each command is
  * sent as newline-separated text and returns the reply string. ExtractKeysAbs queues
  * keyword-extraction tasks with a search manager and reports counts of remaining and completed
- * tasks to one callback. CreateObject must run first and Initial before GetUrl, since GetUrl
+ * tasks to one callback; the two counts are changed and read together under one lock, because
+ * tasks end on other threads, and a task is counted before it is queued so that the remaining
+ * count never goes below zero. CreateObject must run first and Initial before GetUrl, since GetUrl
  * appends the client info that Initial stores.
  */
 using System;
@@ -175,6 +177,13 @@
 		int CountRemanent;
 		int CountCompleted;
 		dgtCountChanged funCountChanged;
+		// Guards CountRemanent and CountCompleted. AddTask runs on the caller's thread while
+		// TaskEnd runs on whichever thread finishes an extraction, so every read and write of the
+		// two counters goes through this object.
+		private readonly object m_CountLock = new object();
+		// Serialises the callback so that reports are delivered one at a time and the last one
+		// delivered always carries the latest counts.
+		private readonly object m_ReportLock = new object();
 
 		public delegate void dgtCountChanged(int CountRemanent, int CountCompleted);
 
@@ -184,7 +193,9 @@
 			CountCompleted = 0;
 			CountRemanent = 0;
 			// The end handler goes into a static field of InfoExtractAbs, so each new
-			// ExtractKeysAbs replaces the handler for all of them.
+			// ExtractKeysAbs replaces the handler for all of them. An end that arrives while
+			// nothing is pending here is therefore ignored by TaskEnd instead of driving the
+			// remaining count below zero.
 			InfoExtractAbs.funExtractEnd = new dgtExtractAbsEnd(TaskEnd);
 			this.funCountChanged = funCountChanged;
 		}
@@ -192,31 +203,74 @@
 		public void AddTask(int ID, string Url, IInfoExtractAbs ParentTask)
 		{
 			// Completed restarts only when nothing is pending: after 3 adds and 3 ends, the next
-			// add reports 1 remaining and 0 completed.
-			if (CountRemanent == 0)
-				CountCompleted = 0;
-			SDManager.AddTaskExtractKeysAbs(new InfoExtractAbs(ID, Url, ParentTask), 27, Schedule.m_AllSetting.m_TaskSetting.KeywordSum);
-			++CountRemanent;
+			// add reports 1 remaining and 0 completed. The task is counted before it is handed to
+			// the manager, because the manager may finish it and call TaskEnd on another thread
+			// before AddTaskExtractKeysAbs returns.
+			lock (m_CountLock)
+			{
+				if (CountRemanent == 0)
+					CountCompleted = 0;
+				++CountRemanent;
+			}
+			try
+			{
+				SDManager.AddTaskExtractKeysAbs(new InfoExtractAbs(ID, Url, ParentTask), 27, Schedule.m_AllSetting.m_TaskSetting.KeywordSum);
+			}
+			catch
+			{
+				// The task never reached the manager, so no TaskEnd will come for it and it
+				// must not stay counted as remaining.
+				lock (m_CountLock)
+				{
+					if (CountRemanent > 0)
+						--CountRemanent;
+				}
+				CountChanged();
+				throw;
+			}
 			CountChanged();
 		}
 
 		private void TaskEnd(int ErrorCode)
 		{
-			--CountRemanent;
-			// A negative ErrorCode still leaves the remaining count but is not counted as
-			// completed.
-			if (ErrorCode >= 0)
-				++CountCompleted;
+			lock (m_CountLock)
+			{
+				// With nothing pending here the end belongs to a task this instance never
+				// counted (the end handler is shared, see the constructor), so it is ignored.
+				if (CountRemanent <= 0)
+					return;
+				--CountRemanent;
+				// A negative ErrorCode still leaves the remaining count but is not counted as
+				// completed.
+				if (ErrorCode >= 0)
+					++CountCompleted;
+			}
 			CountChanged();
 		}
 		private void CountChanged()
 		{
-			if (funCountChanged != null)
-			{
-				lock(funCountChanged)
-				{
-					funCountChanged(CountRemanent, CountCompleted);
-				}
+			dgtCountChanged fun = funCountChanged;
+			if (fun == null)
+				return;
+			lock (m_ReportLock)
+			{
+				// The counts are read inside the report lock, so whichever report runs last
+				// carries the state after the last change.
+				int Remanent;
+				int Completed;
+				ReadCounts(out Remanent, out Completed);
+				fun(Remanent, Completed);
+			}
+		}
+
+		// Takes both counters in one step so a report never pairs a remaining count from before
+		// a change with a completed count from after it.
+		private void ReadCounts(out int Remanent, out int Completed)
+		{
+			lock (m_CountLock)
+			{
+				Remanent = CountRemanent;
+				Completed = CountCompleted;
 			}
 		}
 	}
